Spool printer clients get a timeout only when the caller passes a positive one. An administrator cannot set one for slow or unreachable print servers. Let an optional application setting "SpoolPrinterTimeout", in milliseconds, apply whenever the caller gives none; without it, behaviour stays as it is.

Two methods build a spool printer client here. CreateSpoolPrinterService passes only the uri and never touches Timeout, so the client keeps whatever it starts with. CreateWebApiService sets Timeout from its argument when that is above zero and otherwise assigns null. In both cases the choice rests entirely with calling code, and an installation with a slow print server has no way to influence it.

An application setting suits this better than another parameter: the right value depends on the installation, and existing callers benefit without changing their calls. I read it in one private helper that both methods use, so they agree on what counts as a usable value. An explicit positive timeout still wins, because that caller has made a deliberate choice. The setting is read on each call, in keeping with a factory that simply builds a new client every time.

The delicate part is leaving installations without the setting alone. In CreateSpoolPrinterService I assign Timeout only when a value is configured, since writing null there could overwrite a default that the client probably has. CreateWebApiService already writes null for a non-positive argument, so falling back to a null from the helper matches it. A missing, non-numeric, zero or negative setting counts as absent rather than throwing. One consequence is worth knowing: once the setting exists, passing zero no longer yields a null Timeout but the configured one.

Take a setting of "15000". CreateWebApiService with a timeout of 0 gives a null Timeout today and will give 15 seconds; with 5000 it gives 5 seconds both before and after. With the setting at "abc" or "-1", a timeout of 0 still gives null. Tests should pin down those cases, and also that CreateSpoolPrinterService yields 15 seconds with the setting present and leaves the client's own Timeout untouched without it.

@@ -43,14 +43,18 @@
             return new ServerWebApiService(uri);
         }
 
+        /// <summary>
+        /// The client keeps its own timeout unless the application setting "SpoolPrinterTimeout" gives one.
+        /// </summary>
         public ISpoolPrinterWebApiService CreateSpoolPrinterService(string uri)
         {
-            return new SpoolPrinterWebApiService(uri);
+            var timeout = GetConfiguredSpoolPrinterTimeout();
+            return timeout.HasValue ? new SpoolPrinterWebApiService(uri) { Timeout = timeout } : new SpoolPrinterWebApiService(uri);
         }
 
         public ISpoolPrinterWebApiService CreateWebApiService(Models.ApiServer server, Models.MilliSeconds timeout)
         {
-            return new SpoolPrinterWebApiService(server.ServicesUrl) { Timeout = timeout.Value > 0 ? System.TimeSpan.FromMilliseconds(timeout.Value) : (System.TimeSpan?)null };
+            return new SpoolPrinterWebApiService(server.ServicesUrl) { Timeout = timeout.Value > 0 ? System.TimeSpan.FromMilliseconds(timeout.Value) : GetConfiguredSpoolPrinterTimeout() };
         }
 
 
@@ -69,5 +73,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The application setting "SpoolPrinterTimeout" in milliseconds (null when it is missing or
+        /// not a positive whole number).
+        /// </summary>
+        private static System.TimeSpan? GetConfiguredSpoolPrinterTimeout()
+        {
+            int milliseconds;
+            return int.TryParse(System.Configuration.ConfigurationManager.AppSettings["SpoolPrinterTimeout"], out milliseconds) && milliseconds > 0
+                ? System.TimeSpan.FromMilliseconds(milliseconds)
+                : (System.TimeSpan?)null;
+        }
     }
 }
